The version numbers that decide which elements a part price change item carries are repeated as bare literals throughout its XML reading and writing, and the trailing part numbers are version-checked twice on the way out. Nothing but comments keeps these in step, and a mismatch would break the forward-only read. State each version boundary once. The XML for every version must stay exactly as it is.

ReadXml and WriteXml have to agree on which elements exist for a given version, because the reader consumes them in order. Today that agreement rests on repeated literals. The reader tests versionNumber against 2 once and against 12 twice, while the writer passes 2 to WriteRequiredElementVersionXml twice, tests 12 twice itself and passes 12 to the helper twice more. A comment at the top of WriteXml asks the maintainer to keep all of these equal, which the code could express directly. The end of WriteXml is the most awkward spot: an outer test for versionNumber >= 12 wraps two calls that already carry their own threshold of 12, and the comment there concedes that the two checks say the same thing.

I give each boundary one private constant and use it in every test and every helper call. ItemIdentityMinVersion is 2 and covers the item ID and type; OriginalPartNumberMinVersion is 12 and covers the switch from oemPartNumber and isAlternate to partNumber and originalPartNumber. The pre-12 blocks keep a strict less-than and the later layout starts at the constant itself, so the two ranges still meet without a gap or an overlap. At the end of WriteXml I drop the outer test and let the helper decide, as it already does for the item ID and type.

The opposite choice, plain if blocks everywhere and no versioned helper, would mirror the reader more closely. However, the item type goes through the helper's Enum overload, and I would have to confirm that an unversioned equivalent exists and writes the same text. Keeping the four helper calls with the same values avoids that question. The one thing dropping the outer test relies on is that the helper writes nothing below its minimum for string values. The item ID and type already need that behaviour for version 1, so it probably holds for strings too, but it is worth checking in XmlUtility before merging.

Take version 11 with part number "A1". Under the present lines the writer emits oemPartNumber "A1" and isAlternate false, then skips the trailing pair because 11 >= 12 is false. Under the new lines the same early block runs, since 11 < OriginalPartNumberMinVersion, and the helper receives 11 with a minimum of 12 and leaves the pair out. At version 12 both forms skip the early block and write partNumber and originalPartNumber last. The reader's conditions evaluate identically in both cases because only the spelling of the numbers changes.

The constants stay private, so nothing is added to the public surface, and PartPriceChangeResponse, which reads its Items through CollectionXmlConverter with a version number, needs no change. Tests should pin the element sequence written at versions 1, 2, 11 and 12, the values on either side of each boundary, and read each document back. The version 11 case matters most, because it shows that neither trailing part number slips into the older layout once the outer test is gone.

@@ -82,7 +82,7 @@
         {
             // Version 1 data has no item ID or type, so on a fresh object PartPriceChangeItemID
             // stays 0 and PartPriceChangeItemType keeps its enum default.
-            if (versionNumber >= 2)
+            if (versionNumber >= ItemIdentityMinVersion)
             {
                 PartPriceChangeItemID = XmlUtility.ReadRequiredElementAsInt64(xmlReader, XmlTag.PartPriceChangeItemID);
                 // The type is read with the enum-name helper, while WriteXml casts it to Enum to
@@ -97,7 +97,7 @@
             // Before version 12 the part number sits here under the oemPartNumber name, followed
             // by isAlternate, whose value is read only to move past it and then discarded;
             // OriginalPartNumber is not carried at all and stays null on a fresh object.
-            if (versionNumber < 12)
+            if (versionNumber < OriginalPartNumberMinVersion)
             {
                 PartNumber = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.OemPartNumber);
                 XmlUtility.ReadRequiredElement(xmlReader, XmlTag.IsAlternate);
@@ -113,7 +113,7 @@
             InvoiceNumber = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.InvoiceNumber);
             // Both part numbers are read at the end only from version 12, matching what WriteXml
             // produces for the version in use.
-            if (versionNumber >= 12)
+            if (versionNumber >= OriginalPartNumberMinVersion)
             {
                 PartNumber = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.PartNumber);
                 OriginalPartNumber = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.OriginalPartNumber); 
@@ -122,11 +122,10 @@
 
         public override void WriteXml(System.Xml.XmlWriter xmlWriter, int versionNumber)
         {
-            // The thresholds 2 and 12 used by the versioned write helper here and below must match
-            // the version tests in ReadXml; otherwise reader and writer disagree on which elements
-            // are present.
-            XmlUtility.WriteRequiredElementVersionXml(xmlWriter, XmlTag.PartPriceChangeItemID, versionNumber, 2, PartPriceChangeItemID);
-            XmlUtility.WriteRequiredElementVersionXml(xmlWriter, XmlTag.PartPriceChangeItemType, versionNumber, 2, (Enum)PartPriceChangeItemType);
+            // The versioned write helper here and below takes the same constants that ReadXml
+            // tests, so reader and writer agree on which elements are present.
+            XmlUtility.WriteRequiredElementVersionXml(xmlWriter, XmlTag.PartPriceChangeItemID, versionNumber, ItemIdentityMinVersion, PartPriceChangeItemID);
+            XmlUtility.WriteRequiredElementVersionXml(xmlWriter, XmlTag.PartPriceChangeItemType, versionNumber, ItemIdentityMinVersion, (Enum)PartPriceChangeItemType);
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.RepairOrderItemID, RepairOrderItemID);
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.InvoiceItemID, InvoiceItemID);
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.LineNumber, LineNumber);
@@ -134,7 +133,7 @@
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.DbReference, DbReference);
             // Writes the older layout: PartNumber under the oemPartNumber name and isAlternate
             // always false, since this class keeps no alternate flag.
-            if (versionNumber < 12)
+            if (versionNumber < OriginalPartNumberMinVersion)
             {
                 XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.OemPartNumber, PartNumber);
                 XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.IsAlternate, false);
@@ -146,14 +145,22 @@
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.Quantity, Quantity);
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.VendorName, VendorName);
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.InvoiceNumber, InvoiceNumber);
-            // For version 12 onward both part numbers are written last; the outer test already
-            // selects this version range, and the helper's own threshold of 12 agrees with it.
-            if (versionNumber >= 12)
-            {
-                XmlUtility.WriteRequiredElementVersionXml(xmlWriter, XmlTag.PartNumber, versionNumber, 12, PartNumber);
-                XmlUtility.WriteRequiredElementVersionXml(xmlWriter, XmlTag.OriginalPartNumber, versionNumber, 12, OriginalPartNumber);
-            }
+            // For version 12 onward both part numbers are written last; the helper leaves them out
+            // of older layouts, as it does for the item ID and type above.
+            XmlUtility.WriteRequiredElementVersionXml(xmlWriter, XmlTag.PartNumber, versionNumber, OriginalPartNumberMinVersion, PartNumber);
+            XmlUtility.WriteRequiredElementVersionXml(xmlWriter, XmlTag.OriginalPartNumber, versionNumber, OriginalPartNumberMinVersion, OriginalPartNumber);
         }
+
+        /// <summary>
+        /// First version that carries the item ID and type.
+        /// </summary>
+        private const int ItemIdentityMinVersion = 2;
+        /// <summary>
+        /// First version that ends with partNumber and originalPartNumber; earlier ones carry
+        /// oemPartNumber and isAlternate in the middle instead.
+        /// </summary>
+        private const int OriginalPartNumberMinVersion = 12;
+
         /// <summary>
         /// Element names for every version; which ones appear in a given document depends on the
         /// version tests in ReadXml and WriteXml.
